Equality on ZalviniaPrincipalInfo is spread over three places that each take a detour through object. The == and != operators call the static object.Equals, which boxes both structs before the override unboxes one again. The override itself is a nested if/else that buries the one real rule, same table name and same id. Dictionary keys of this type, such as the access control list, also box on every lookup. Equality should be written once in a typed form that everything else uses, with unchanged results: null is still false and a foreign type still throws.

Today the equality rule of this struct lives in the override of Equals(object). It is wrapped in two nested if/else levels. The first checks for null and returns false. The second checks whether the argument is a ZalviniaPrincipalInfo and throws ArgumentException when it is not. Only inside both levels does it unbox and compare tableName and id. The == and != operators do not compare anything themselves. They call Equals(info1, info2), which inside the struct resolves to the static object.Equals(object, object). That boxes both values, finds the two boxes are different references, and then dispatches to the override, which unboxes again. The doc comment above the operators says as much.

The consequence is that the rule about table name and id is reachable only through object. Every == or != costs two boxes and an unbox. More important in practice, the struct is used as a key of Dictionary<ZalviniaPrincipalInfo, AccessControlInfo> in the access control list and the security model. Without a typed equality, the default comparer falls back to Equals(object) and boxes on every lookup. The logic is simple, but it is stated in the least direct way and reached through the longest path.

I want the rule stated once, in a typed Equals(ZalviniaPrincipalInfo other) that compares tableName and id. The struct will declare IEquatable<ZalviniaPrincipalInfo> so that EqualityComparer<T>.Default and with it Dictionary pick the typed method up. Equals(object) then becomes a flat sequence: null returns false, a non-ZalviniaPrincipalInfo throws ArgumentException, otherwise it delegates to the typed method. The operators call info1.Equals(info2) directly, and != simply negates that call. I considered leaving the operators on object.Equals and only flattening the override. That would keep the boxing and still leave equality split between a static helper and an override. I also considered making == the primary definition and having both Equals methods call it. The IEquatable route is the one the framework's collections actually consult, so it belongs at the centre.

Behaviour must not move. The existing contract is unusual: a non-null argument of another type throws instead of returning false, and a test pins that with op.Equals("Ivan"). After the change, overload resolution for a string argument still picks Equals(object), because there is no conversion from string to the struct. That overload still throws ArgumentException. A null argument also binds to Equals(object), since the struct is not nullable, and still returns false. The doc comment on the override stays accurate. The operator comment that describes the boxing becomes false and has to be rewritten.

Consider an example with the key op = ("Ivan", "OPERATOR", 7, Operator) stored in an Acl and a lookup with ("Renamed", "OPERATOR", 7, Operator). Today the dictionary hashes on id 7, then calls the boxed Equals(object), which compares "OPERATOR" with "OPERATOR" and 7 with 7, so it finds the entry. After the change the hash is the same and the typed Equals compares the same two fields, so it finds the same entry without boxing. A lookup with ("Ivan", "GROUP", 7, OperatorGroup) shares the hash bucket, but "GROUP" differs from "OPERATOR", so it misses in both versions.

There are a few edge cases. A default instance has a null tableName. Comparing it with Nobody, whose tableName is String.Empty, gives false both before and after, because the string == operator treats null and empty as different. Two default instances compare equal in both versions. GetHashCode stays on id alone, and equal instances still share an id, so its comment remains true. Adding an interface to the struct is additive. Nothing that implements or consumes the struct today has to change, and callers that pass it as object keep working.

Nothing outside the struct needs touching. The Acl dictionaries keep their declared type and begin using the typed path automatically. The IPrincipal members, the constructor and the Identity handling are unrelated to this consolidation and stay as they are.

A test should show that == and != agree with Equals for the renamed-operator case and the different-table case. It should show that Equals(null) is false and that a string argument still throws ArgumentException. It should also check that IEquatable<ZalviniaPrincipalInfo>.Equals gives the same answers as the object overload for those pairs, so a future change cannot let the two paths drift apart.

@@ -7,7 +7,7 @@
 	/// Represents any security object that owns access rights, such as operator, department, or post.
 	/// </summary>
 	[Serializable]
-	public struct ZalviniaPrincipalInfo : IPrincipal
+	public struct ZalviniaPrincipalInfo : IPrincipal, IEquatable<ZalviniaPrincipalInfo>
 	{
 		/// <summary>
 		/// Shared "no principal" value with id 0 and empty table name; it compares equal to any
@@ -101,18 +101,22 @@
 		/// </summary>
 		public override bool Equals( object obj )
 		{
-			if( obj != null )
-			{
-				if( obj is ZalviniaPrincipalInfo )
-				{
-					ZalviniaPrincipalInfo pi = (ZalviniaPrincipalInfo) obj;
-					return ( pi.tableName == this.tableName ) && ( pi.id == this.id );
-				}
-				else
-					throw new ArgumentException();
-			}
-			else
+			if( obj == null )
 				return false;
+
+			if( !( obj is ZalviniaPrincipalInfo ) )
+				throw new ArgumentException();
+
+			return Equals( (ZalviniaPrincipalInfo) obj );
+		}
+
+		/// <summary>
+		/// Single definition of equality: same table name and same id. Used by the object
+		/// overload, the operators and, through <see cref="IEquatable{T}"/>, by dictionaries.
+		/// </summary>
+		public bool Equals( ZalviniaPrincipalInfo other )
+		{
+			return ( other.tableName == this.tableName ) && ( other.id == this.id );
 		}
 
 		/// <summary>
@@ -125,16 +129,16 @@
 		}
 
 		/// <summary>
-		/// Goes through object.Equals, which boxes both values and calls the override above.
+		/// Calls the typed Equals directly, so neither value is boxed.
 		/// </summary>
 		public static bool operator ==( ZalviniaPrincipalInfo info1, ZalviniaPrincipalInfo info2 )
 		{
-			return Equals( info1, info2 );
+			return info1.Equals( info2 );
 		}
 
 		public static bool operator !=( ZalviniaPrincipalInfo info1, ZalviniaPrincipalInfo info2 )
 		{
-			return !Equals( info1, info2 );
+			return !info1.Equals( info2 );
 		}
 
 		/// <summary>
